The command and mode entries on an appliance repeat the same three members, id, name and enabled, in two separate classes. Nothing lets code treat a command and a mode alike, so every device that has to find the entry a host asked for by id probably writes the same search twice, once over its commands and once over its modes. I want the shared part of the two entries defined once, and the device base to offer the by-id lookup. Code that builds these entries today, or reads their fields, must keep working exactly as it does now.

Today SOLNOTECApplianceCommand and SOLNOTECApplianceMode each declare their own public fields id and name, both starting as string.Empty, and their own bool enabled. The mode adds choices, value and a ToString override. Both classes mean the same thing by those three fields: id is what the host sends back in setCommand or setMode, name is the label it shows, and enabled says whether the entry can be used now. Because the fields sit in two unrelated classes, there is no type that covers both. Any helper that works on "an entry with an id" has to be written twice.

That cost lands in the device. It keeps commands and modes as two lists, and its overrides of setCommand(string id) and setMode(string id, string choice) have to turn the id into an entry before they can act on it. In the base both calls are empty. So each derived device that overrides them probably carries its own loop or Find call over commands and a second one over modes, with the same comparison and the same "no such id" outcome.

I will move id, name and enabled into one small base class, SOLNOTECApplianceControl, and make both entry classes derive from it. The command keeps no members of its own. The mode keeps choices, value and ToString. The field names, types and initial values stay exactly the same, so the object initializers other code already uses still compile and set the same values. For example, new SOLNOTECApplianceCommand { id = cLocate, name = "Locate" } now sets inherited fields. A mode built with name "Suction" and an empty value still prints "Suction: " from the unchanged ToString.

I keep these as public fields rather than turning them into properties. Properties would look tidier, but they would change how reflection and any serializer see the members. A field that turns into a property can also not be passed by ref. Nothing in this refactor needs that, and keeping fields means callers notice nothing. Any serializer that reads the members by name still finds id, name and enabled on both types. Only their declaration order in the mode changes, and that order carries no meaning.

On top of the shared type, the device gets one generic search, findControl<T>, constrained to SOLNOTECApplianceControl. It takes a list and an id and returns the first entry whose id equals the given one, or null. Two thin protected wrappers, findCommand and findMode, call it with the device's own commands and modes lists. I make them protected rather than public because the host drives a device only through the set calls. The lookup is a tool for overrides of those calls, not part of the host-facing surface. An alternative would be two virtual lookups each with its own loop. That would recreate the duplication this change exists to remove, so the single generic search is the point.

The comparison uses string ==, which is ordinal and case-sensitive. This matches what a derived class most likely does today with c.id == id. For a command list holding one entry with id "locate", findCommand("locate") returns that entry, while findCommand("Locate") and findCommand(null) return null. If two entries share an id, the first one in list order wins, which is also what List.Find would give. I state this in the doc comment so no one expects a case-insensitive match.

Two edge cases need care because both lists have protected setters. A derived class could assign null to commands or modes, or put a null element in the list. The search returns null for a null list and skips null elements, so an override can treat "not found" in one way without guarding each case. Returning null rather than throwing fits the base contract. There, an unsupported request does nothing and raises no error, and an override can keep that behaviour by returning early when the lookup gives null.

Nothing else in the base device changes. The set calls stay empty and virtual, the properties keep their defaults, and the host still files the device by ID and dispatches start, stop, program, command and mode the same way. I adjust the comment at the top of the file to mention the shared members and the lookups. I also extend the set-call comment to point overrides at findCommand and findMode. A derived device might already declare its own method called findCommand or findMode. If it does, the compiler only warns that it hides the inherited one and the device keeps using its own, so existing devices are not broken.

A test should check several things. Both entry types are assignable to SOLNOTECApplianceControl. A fresh command and a fresh mode have empty id and name and enabled false. A mode's ToString output is unchanged for a set and an unset value. Then, on a small derived device with a few commands and modes, findCommand and findMode should return the exact instance for a matching id. They should return null for a wrong-case id, for null, after the list itself is set to null, and when the list contains a null element. A duplicate id should return the earlier entry.

This keeps the refactor inside the file's own job, which is describing what an appliance offers the host. The two entry kinds now say in the type system that they share an identity, and the one place that resolves an id to an entry is written once.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for an appliance that a host shows and drives: a status enum, command and mode
- * entries, and a base device whose properties only this class or a derived one can set and whose
- * set calls do nothing until a derived class overrides them.
+ * entries that share an id, a name and an enabled flag, and a base device whose properties only
+ * this class or a derived one can set, whose set calls do nothing until a derived class overrides
+ * them, and which can look up its command and mode entries by id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,29 @@
     /// </summary>
     public enum SOLNOTECApplianceStatus { unknown, offline, idle, running, paused, finished }
 
-    public class SOLNOTECApplianceCommand
+    /// <summary>
+    /// What a command and a mode have in common: id is what the host sends back in a set call,
+    /// name is what it shows, and enabled says whether the entry can be used right now. id and
+    /// name start empty rather than null, like the device's identity strings.
+    /// </summary>
+    public class SOLNOTECApplianceControl
     {
         public string id = string.Empty;
         public string name = string.Empty;
         public bool enabled;
     }
 
-    public class SOLNOTECApplianceMode
+    public class SOLNOTECApplianceCommand : SOLNOTECApplianceControl
     {
-        public string id = string.Empty;
-        public string name = string.Empty;
+    }
+
+    public class SOLNOTECApplianceMode : SOLNOTECApplianceControl
+    {
         /// <summary>
         /// choices holds the values offered for this mode and value holds the one in force.
         /// </summary>
         public List<string> choices = new List<string>();
         public string value = string.Empty;
-        public bool enabled;
 
         /// <summary>
         /// A mode named Power with value High prints as "Power: High"; an unset value still prints
@@ -82,8 +89,29 @@
         public List<SOLNOTECApplianceMode> modes { get; protected set; } = new List<SOLNOTECApplianceMode>();
 
         /// <summary>
+        /// Look up a command or a mode by the id the host sent, or null when no entry has that id,
+        /// so an override of setCommand or setMode can ignore an id it does not offer.
+        /// </summary>
+        protected SOLNOTECApplianceCommand findCommand(string id) { return findControl(commands, id); }
+        protected SOLNOTECApplianceMode findMode(string id) { return findControl(modes, id); }
+
+        /// <summary>
+        /// Both lookups share this one search. Ids compare exactly, so "Locate" and "locate" are
+        /// different entries; the first entry with a matching id wins, and a null list or a null
+        /// entry is passed over rather than raising an error.
+        /// </summary>
+        protected static T findControl<T>(List<T> list, string id) where T : SOLNOTECApplianceControl
+        {
+            if (list == null) return null;
+            foreach (T control in list)
+                if (control != null && control.id == id) return control;
+            return null;
+        }
+
+        /// <summary>
         /// Each set call is empty here, so a host request reaches a derived device's override and
-        /// otherwise does nothing, without an error.
+        /// otherwise does nothing, without an error. An override of setCommand or setMode can use
+        /// findCommand or findMode to turn the id into its entry.
         /// </summary>
         public virtual void setStart() { }
         public virtual void setStop() { }
